Registering a user device means passing fifteen positional values, ten of them strings, and registering a trunk device means passing seven. Two swapped strings compile without complaint and end up as wrong device data, and the ID and session ID have to be repeated by hand when the device is unregistered. Managed callers should be able to describe a user or trunk device once, with each value named, and use that description both to register and to unregister it. Values left out should go through as null, zero or false. The COM contract and all existing calls must stay as they are.

The contract offers RegisterUserDevice with fifteen positional parameters. Ten of them are String, and several of those sit side by side: the session ID, device name, IP address and private IP address come in a row, and so do language, OS, OS version and plain user agent. RegisterTrunkDevice is shorter, with seven parameters, four of them strings. Neither signature gives the compiler any way to tell one string from its neighbour, so the call site carries the whole burden of getting the order right.

A concrete case shows the weakness. Say a caller wants language "de-DE", OS "Linux" and OS version "6.1", but writes "Linux", "de-DE", "6.1" at the end of the call. That compiles today, and the implementation receives strLanguage as "Linux" and strOS as "de-DE". Nothing in the signature can object. If the caller writes Language = "de-DE" and OS = "Linux" on a description object, the order in which the two are written stops mattering, and strLanguage receives "de-DE" and strOS receives "Linux".

The second awkwardness is the pairing with the unregister methods. UnregisterTrunkDevice takes iTrunkID and strDeviceSessionID, and UnregisterUserDevice takes iUserID and strDeviceSessionID, which are the first two arguments of the matching register call. A caller who registers trunk 4 with session "t-1" has to keep both values and supply them again later. Passing "t-2" by mistake compiles just as well and names a different session. If one description serves both calls, trunk 4 and "t-1" go out both times.

The obvious move would be to put an overload on IPresenceManager itself, and that is the one thing I must not do. The comment above the interface says that reordering or editing members changes the layout COM clients expect, and the Guid is fixed. An added member would also break PresenceManagerImpl, which implements IPresenceManager, until it grew a matching method. So the interface keeps exactly the members it has, and the convenience lives beside it.

Extension methods on IPresenceManager fit that constraint. They compile to ordinary static methods, add no slot to the interface and ask nothing of its implementers. They work with any reference typed as IPresenceManager, whether there is a managed object or a COM wrapper behind it, because all they do is call the existing member. A second interface with its own Guid would be the usual COM answer, but it would need an implementation elsewhere and would still have to decide how to marshal the description.

C# named arguments are another possibility, and they would solve the swapped strings at a single call site. They do nothing for the pairing with unregister, though, and they tie callers to parameter names that are uneven as they stand: strVersion in one method, strVersionString in the other, MacAddress and OSVersion without a prefix. A description object gives both kinds of device the same property names and can be kept for as long as the device is registered.

The two kinds share six values: session ID, IP address, device type, version, MAC address and login time. I put these in an abstract base and derive one sealed class for user devices and one for trunk devices. The user class adds UserID and the eight values only user devices carry; the trunk class adds only TrunkID. Keeping two separate types matters, because a single class with both IDs would let someone register a trunk with a user's description, and that would be a new way to go wrong in place of the old one.

The identity pair goes through the constructor and has private setters. Those two values decide which registration an unregister call refers to, so they should be neither forgettable nor changeable between the two calls. The constructors take an Int32 and a String, which cannot be swapped without a compile error. Everything else is a settable property, so an object initializer can name exactly what the caller knows.

That brings one trade-off I want stated openly. Today the compiler insists on all fifteen arguments; with a description, a forgotten property goes through silently as null, zero or false. I considered substituting something friendlier for missing strings, but then the helper would be inventing data that the caller never supplied. Passing the default on is honest, and the type comment says so. Whether the implementation copes with a null language or MAC address still has to be checked, but a caller can already pass null there today.

LoginTimeUTC stays an Int64 and is passed on untouched. A DateTime property would be more pleasant, but the signature says only that the value is a UTC login time, not which unit or epoch it counts in. Choosing a conversion here would be a guess that could shift every login time. The same goes for DeviceType: the contract uses a plain Int32, so the description does too, and the property comments do not claim more than that.

COM exposure needs care because this assembly exists to be seen by COM. The file marks its enums and interfaces with ComVisible(true) one by one, and whether the assembly default is visible or hidden still has to be checked. I therefore mark the base class, both description classes and the static class with ComVisible(false) explicitly. COM clients find no new types, and the types meant for them keep their IDs, their order and their signatures.

Sharing the names RegisterUserDevice, UnregisterUserDevice and their trunk counterparts is deliberate. The compiler tries the interface's own members first and looks at extension methods only when none of those fits. A call with fifteen arguments therefore binds exactly as it does now, and a call with one description can only reach the extension. Passing a null description fails on its first property access, before the presence manager is called at all, so nothing is half registered.

The comments have to keep pace. The header describes a purely COM-visible contract, which stops being the whole story once helpers for managed callers sit next to it. The interface comment is where someone tempted to add a member will look, so it should say where such conveniences belong. The register methods each get a short pointer, and the warning about the positional signature stays, because it remains true.

A test should use a recording implementation of IPresenceManager and give every property a distinct value, so that a transposed argument inside the helper cannot hide: that one mapping is now the place where order still matters. It should check all fifteen values for a user device and all seven for a trunk. It should also check that unregistering with the same description passes the same ID and session ID, and that a description with only its identity set hands on null, zero and false for the rest.

@@ -3,7 +3,9 @@
  * presence manager interface, the site subscription interface and a publication interface. Each
  * interface carries a fixed Guid, so COM clients bind to a stable interface ID. Object parameters
  * are marshaled as IDispatch, so late-bound callers can pass their subscription callback objects.
- * Results come back as return values or through out parameters.
+ * Results come back as return values or through out parameters. Next to the contract stand device
+ * descriptions and extension methods for managed callers. They are hidden from COM and only call
+ * the interface members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// The Guid fixes this interface's COM ID. Changing it, or reordering or editing members,
-	/// changes the layout that COM clients bound to this interface expect.
+	/// changes the layout that COM clients bound to this interface expect. Conveniences for managed
+	/// callers belong in PresenceManagerDeviceExtensions instead.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("f8e555bd-4c00-11d3-80bc-00105a653379")]
@@ -84,6 +87,10 @@
 
 		void SetActiveState(Boolean bIsActiveState);
 
+		/// <summary>
+		/// Managed callers can pass a TrunkDeviceRegistration instead of the single values, both here
+		/// and when unregistering.
+		/// </summary>
 		void RegisterTrunkDevice(Int32 iTrunkID, String strDeviceSessionID, String strIPAddress, Int32 iDeviceType, String strVersionString, String MacAddress, Int64 iLoginTimeUTC);
 
 		void UnregisterTrunkDevice(Int32 iTrunkID, String strDeviceSessionID);
@@ -127,10 +134,14 @@
 
 		/// <summary>
 		/// This is a positional COM signature. Adding, removing or reordering any of its fifteen
-		/// parameters changes the method for COM callers.
+		/// parameters changes the method for COM callers. Managed callers can pass a
+		/// UserDeviceRegistration instead.
 		/// </summary>
 		void RegisterUserDevice(Int32 iUserID, String strDeviceSessionID, String strDeviceName, String strIPAddress, String strPrivateIPAddress, Int32 iDeviceType, String strVersion, String MacAddress, Boolean bIsCTI, Int64 iLoginTimeUTC, String strLanguage, String strOS, String OSVersion, String strPlainUserAgent, Boolean bIsViaRemoteConnector);
 
+		/// <summary>
+		/// Managed callers can pass the UserDeviceRegistration that they registered the device with.
+		/// </summary>
 		void UnregisterUserDevice(Int32 iUserID, String strDeviceSessionID);
 
 		void SetSpeakingState2(Int32 iUserID, String strDeviceSessionID, Int32 SpeakingState);
@@ -149,6 +160,65 @@
 	}
 
 	/// <summary>
+	/// Values that user and trunk device registrations have in common. All values are passed on
+	/// unchanged; a property left unset is passed on as null, zero or false.
+	/// </summary>
+	[ComVisible(false)]
+	public abstract class DeviceRegistrationBase
+	{
+		protected DeviceRegistrationBase(String strDeviceSessionID)
+		{
+			DeviceSessionID = strDeviceSessionID;
+		}
+
+		/// <summary>
+		/// Fixed at construction, so that registering and unregistering use the same session.
+		/// </summary>
+		public String DeviceSessionID { get; private set; }
+		public String IPAddress { get; set; }
+		public Int32 DeviceType { get; set; }
+		public String Version { get; set; }
+		public String MacAddress { get; set; }
+		public Int64 LoginTimeUTC { get; set; }
+	}
+
+	/// <summary>
+	/// Describes a user device by named values.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class UserDeviceRegistration : DeviceRegistrationBase
+	{
+		public UserDeviceRegistration(Int32 iUserID, String strDeviceSessionID) : base(strDeviceSessionID)
+		{
+			UserID = iUserID;
+		}
+
+		public Int32 UserID { get; private set; }
+		public String DeviceName { get; set; }
+		public String PrivateIPAddress { get; set; }
+		public Boolean IsCTI { get; set; }
+		public String Language { get; set; }
+		public String OS { get; set; }
+		public String OSVersion { get; set; }
+		public String PlainUserAgent { get; set; }
+		public Boolean IsViaRemoteConnector { get; set; }
+	}
+
+	/// <summary>
+	/// Describes a trunk device by named values.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class TrunkDeviceRegistration : DeviceRegistrationBase
+	{
+		public TrunkDeviceRegistration(Int32 iTrunkID, String strDeviceSessionID) : base(strDeviceSessionID)
+		{
+			TrunkID = iTrunkID;
+		}
+
+		public Int32 TrunkID { get; private set; }
+	}
+
+	/// <summary>
 	/// Fixed COM ID for the subscription interface. Its callback objects are passed in as
 	/// IDispatch, so the interface never names their types.
 	/// </summary>
@@ -201,4 +271,36 @@
 
 		Boolean ReceivePublicationForUserByID(Int32 iUserID, String szPubication);
 	}
+
+	/// <summary>
+	/// Lets managed callers register and unregister devices by description. Each method only calls
+	/// the IPresenceManager member of the same name, so the COM layout is not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PresenceManagerDeviceExtensions
+	{
+		public static void RegisterUserDevice(this IPresenceManager cPresenceManager, UserDeviceRegistration cDevice)
+		{
+			cPresenceManager.RegisterUserDevice(cDevice.UserID, cDevice.DeviceSessionID, cDevice.DeviceName,
+				cDevice.IPAddress, cDevice.PrivateIPAddress, cDevice.DeviceType, cDevice.Version, cDevice.MacAddress,
+				cDevice.IsCTI, cDevice.LoginTimeUTC, cDevice.Language, cDevice.OS, cDevice.OSVersion,
+				cDevice.PlainUserAgent, cDevice.IsViaRemoteConnector);
+		}
+
+		public static void UnregisterUserDevice(this IPresenceManager cPresenceManager, UserDeviceRegistration cDevice)
+		{
+			cPresenceManager.UnregisterUserDevice(cDevice.UserID, cDevice.DeviceSessionID);
+		}
+
+		public static void RegisterTrunkDevice(this IPresenceManager cPresenceManager, TrunkDeviceRegistration cDevice)
+		{
+			cPresenceManager.RegisterTrunkDevice(cDevice.TrunkID, cDevice.DeviceSessionID, cDevice.IPAddress,
+				cDevice.DeviceType, cDevice.Version, cDevice.MacAddress, cDevice.LoginTimeUTC);
+		}
+
+		public static void UnregisterTrunkDevice(this IPresenceManager cPresenceManager, TrunkDeviceRegistration cDevice)
+		{
+			cPresenceManager.UnregisterTrunkDevice(cDevice.TrunkID, cDevice.DeviceSessionID);
+		}
+	}
 }
